ImageButton decides whether the pointer is on the button in two places, and both get it wrong. On mouse up, only the right and bottom edges are checked. A release to the left of or above the button still counts as "inside": the hover image stays, and a left release raises Click. Click is in fact raised for every left release, even when the press was dragged off the button and let go elsewhere. For drag items, the left column and the top row count as outside, so a drag can start while the pointer is still on the button. Click, the hover look and the drag start should all follow the button's real area.

The button turns off the standard click with SetStyle(ControlStyles.StandardClick, false) and raises Click itself from OnMouseUp. OnMouseUp clears mMouseDown and then sets mMouseOver. The test it uses is (e.X < Width) && (e.Y < Height). After UpdateImage and base.OnMouseUp, it calls OnClick whenever e.Button is MouseButtons.Left. The click does not depend on that test at all. It depends only on which button was released.

That gives two faults in one handler. The first is the bounds test. Mouse coordinates are relative to the control and can be negative. The control keeps receiving mouse messages after the press, so a release to the left of or above the button arrives with e.X or e.Y below zero. Take a button whose client area is 10 by 10 and a release at (-5, 3). Today -5 < 10 and 3 < 10 both hold, so mMouseOver becomes true and the hover image is shown although the pointer is elsewhere. A release at (15, 3) correctly gives false. The result depends on which side of the button the pointer went.

The second fault is the click. Both releases, at (-5, 3) and at (15, 3), raise Click today, because the only condition is the left button. A normal push button lets the user cancel a press by dragging off the control before letting go. This button cannot be cancelled that way. The comment even presents the manual OnClick as a stand-in for the standard click, and the standard click does not behave like this.

OnMouseMove has the mirror problem for drag items. It treats the pointer as inside only while (e.X < Width) && (e.Y < Height) && (e.X > 0) && (e.Y > 0). The lower bounds are strict, so column 0 and row 0 count as outside. With DragItem set and the left button held, a move to (0, 5) fails the test and falls into the drag branch. That builds the DataObject, raises DragStarting and calls DoDragDrop while the pointer is still on the button's own edge. Press near the left or top border and wiggle slightly, and the drag can start at once.

So the two handlers disagree on the area, and each is wrong in a different direction. I want one definition of "on the button" that both handlers use. I will put it in a small private helper in the Methods region that takes client coordinates and returns ClientRectangle.Contains(x, y). Contains treats the left and top edges as inside and the right and bottom edges as outside. That is the usual half-open rectangle: for a 10 by 10 area, x from 0 to 9 and y from 0 to 9 count. It also matches the existing right and bottom checks for a borderless button, where ClientRectangle is (0, 0, Width, Height).

I choose ClientRectangle over another comparison against Width and Height because mouse coordinates are client coordinates. For a PictureBox with a BorderStyle, the client area is smaller than Width and Height. Comparing against ClientRectangle is therefore the accurate test. Comparing against the outer size would count a thin band outside the client area as inside. For the default borderless button nothing changes on the right and bottom.

I considered just adding the missing >= 0 checks in OnMouseUp and changing > to >= in OnMouseMove. That would fix today's symptoms. But it keeps two hand-written copies of the same rectangle test that already drifted apart once. A helper costs a few lines and keeps them the same. A private method changes no public name, and nothing outside the class calls these handlers by this logic.

In OnMouseUp, I compute the hit test once into a local. mMouseOver is set from it, so the hover look follows the real area. The same local also gates the click, so Click is raised only for a left release inside the button. The order stays as it is: mMouseDown is cleared, the image updated and base.OnMouseUp called before OnClick. Handlers of MouseUp still run before Click, and a right release still never clicks. I reword the two comments there: the first talks about releases inside keeping the hover look, and the second now says an outside release is no click.

In OnMouseMove, only the inside test is replaced. The drag still starts only when the pointer is outside and e.Button is Left. The DragEventArgs, the DragStarting and DragFinished events, DoDragDrop, and the reset of mMouseDown all stay as they are. The comment said "strictly inside". With the edges now counted as part of the button that is no longer accurate, so I change it to "inside".

Edge cases. A release exactly at (Width, y) or (x, Height) was outside before and stays outside. A release at (0, 0) was inside in OnMouseUp before and stays inside. In OnMouseMove, (0, 0) used to start a drag and now does not. A release at (-1, -1) used to click and show the hover image; now it does neither. The context menu path goes through ContextMenuItem_Click, which calls OnClick directly, so menu clicks are unaffected. After a drag, OnMouseMove clears mMouseDown itself. If a mouse-up still reaches the control after a drop outside it, it will no longer count as a click, which is probably the better outcome as well.

Callers are not affected at compile time. Code that builds an ImageButton, sets UpImage and OverImage, subscribes to ToggleChanged, or sets DragItem with DragStarting and DragFinished handlers uses only members whose names and signatures stay the same. What a caller will notice is behavioural: Click no longer fires for releases off the button, the hover image no longer sticks after a release to the left or above, and a drag item no longer starts dragging on its left or top edge.

Tests should pin these behaviours. For a 10 by 10 button, a left mouse down then up at (5, 5) raises Click once with IsMouseOver true. Up at (-5, 3) and at (3, -5) raises no Click and leaves IsMouseOver false. Up at (15, 3) raises no Click either. A right release inside raises no Click. With DragItem true, a left-button move to (0, 5) or (5, 0) must not raise DragStarting. A move to (10, 5) or (-1, 5) still must. The down image should show between press and release, and after an outside release the up image should be restored.

@@ -410,26 +410,31 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			mMouseDown = false;
-			// Coordinates are relative to the control; a release inside it keeps the hover look.
-			if((e.X < Width) && (e.Y < Height))
-			{
-				mMouseOver = true;
-			}
-			else
-			{
-				mMouseOver = false;
-			}
+			// Coordinates are relative to the control's client area and may be negative; only a
+			// release inside it keeps the hover look, whichever side the pointer left by.
+			bool inside = IsInside(e.X, e.Y);
+			mMouseOver = inside;
 			UpdateImage();
 			base.OnMouseUp(e);
 
-            // Raised after base.OnMouseUp, since the standard click is off.
-            if( e.Button == MouseButtons.Left )
+            // Raised after base.OnMouseUp, since the standard click is off; like a standard
+            // button, a press dragged off the control and released outside it is no click.
+            if( e.Button == MouseButtons.Left && inside )
 			    this.OnClick(e);
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// true when a point in client coordinates lies on the control; the left and top
+		/// edges belong to it, the right and bottom edges lie just outside.
+		/// </summary>
+		private bool IsInside(int x, int y)
+		{
+			return ClientRectangle.Contains(x, y);
+		}
 
 		/// <summary>
 		/// Down outranks hover, which outranks up, and toggled images come before plain ones; when
@@ -688,9 +693,9 @@
             if(DragItem )
             {
 
-                // While the pointer stays strictly inside, nothing starts; the drag begins once it
-                // leaves with the left button held.
-                if((e.X < Width) && (e.Y < Height) && (e.X > 0) && (e.Y > 0))
+                // While the pointer stays inside, edges included, nothing starts; the drag begins
+                // once it leaves with the left button held.
+                if(IsInside(e.X, e.Y))
                 {
                     return;
                 }
